Dispose says that items still in the queue are dropped and never processed, but this is not reliable. If the worker finishes its current item just as Dispose starts, it can pick up and run the next queued item. An item pushed while Dispose is running can also still run. Calling Dispose from inside the process action is a documented deadlock, which is an easy mistake for a handler that wants to stop its own processor. Once disposal begins, no further item should start, and disposing from inside the action should shut the processor down instead of hanging.

Dispose first sets isDisposed to true outside any lock. Only after that does it take queueLock and clear the queue, signal pushEvent, join the worker and close the event. In Run, the inner loop takes queueLock, breaks if the queue is empty and otherwise dequeues. It never looks at isDisposed, which is only checked at the top of the outer while loop. So the flag and the queue are not updated as one unit, and the worker's decision to dequeue does not depend on the flag.

That gap is the bug. Suppose the worker is running "running" while "queued 1" and "queued 2" sit in the queue, and another thread calls Dispose. If "running" returns after Dispose has written isDisposed but before Dispose wins queueLock for Clear, the worker takes the lock first. It sees a count of two and dequeues "queued 1". Dispose then clears only "queued 2" and its Join waits until "queued 1" has been processed. The documented promise that queued items are dropped is broken, and whether it breaks depends on timing. The same thing happens for an item pushed between the Clear and the end of the Join. The inner loop finds it and runs it, even though disposal is under way.

The fix is to make the flag part of the state that queueLock guards. Dispose sets isDisposed and clears the queue inside one lock block. The inner loop in Run breaks when isDisposed is true or the queue is empty, both checked under the same lock just before a dequeue. Now there is no moment where the worker can see the flag unset and items present after Dispose has started. In the example above, "running" finishes and the worker takes the lock. Either Dispose has already set the flag and cleared, so it breaks, or Dispose has not yet entered its lock. In that second case Dispose has not begun in any meaningful sense, and that race already existed before Dispose was called at all. Only "running" is processed, and the test that disposes from a separate thread while an item runs gets a deterministic outcome.

The outer loop still reads isDisposed without the lock, right after the worker breaks out of the inner loop or before it waits. I make the field volatile so that read is never served from a stale value while the worker loops between waits. The lock covers the inner check, and volatile covers the cheap check at the top of the loop. I considered taking the lock for the outer check as well, but that adds locking on every wake for no gain.

Moving the isDisposed test inside the lock also makes Dispose safe against two threads calling it at once. Today both can pass the unlocked check, and both then clear, join and close. With the test and the set in one lock block, exactly one caller goes on to signal and join. A second caller returns at once, just as a second sequential Dispose does today. A concurrent second caller may now return before the worker has fully stopped, and I accept that. It only joins to release the handle, and the first caller does that.

The deadlock from inside the process action follows from Join. A thread that joins itself waits forever. The current doc comment warns about this, but a handler that decides to stop its own processor is a natural thing to write. So Dispose compares Thread.CurrentThread with thread. On the worker it still sets the flag and clears the queue, but it skips the Join and does not close pushEvent, because Run is still on the stack and about to touch it.

Someone still has to close the event in that case. Letting Run always close pushEvent on exit would race with an external Dispose. The worker can leave its loop as soon as it sees the flag, before Dispose gets to its own pushEvent.Set, and that Set would then hit a closed handle. Instead I add a private bool, closeEventOnExit, that only the worker thread writes and reads. Dispose sets it only in the self-call branch, which runs on the worker, so no synchronisation is needed. After the outer loop ends, Run closes the event if the flag is set. In the external case Dispose closes the event after Join, exactly as now.

Here is the self-dispose path. The action calls Dispose, which sets the flag under the lock, clears, signals, sees it is on the worker, sets closeEventOnExit and returns. The action returns. The inner loop takes the lock, sees isDisposed and breaks. The outer loop sees the flag and ends, and Run closes pushEvent. Previously the same call never returned.

Push stays as it is. An item pushed after the flag is set is enqueued but never dequeued. An item pushed after the event is closed still fails on Set, as it does today. Guarding Push is a separate matter, and this work is only about what the worker runs once disposal has begun. The finalizer path is also unchanged, and Dispose(false) still does nothing.

The comments have to follow. The file header says Run drains until the queue is empty. It should now also say that the flag and the queue change together under queueLock and that no item is taken once Dispose has begun. The Dispose doc comment loses the deadlock warning and instead describes the non-waiting behaviour when Dispose is called from the action. The constructor still initialises isDisposed to false, which is fine for a volatile field.

A test should pin two things. First, with one item blocking inside the action and two more queued, a Dispose from another thread followed by releasing the blocked item leaves only the first item processed, every time. Second, an action that calls Dispose on its own helper returns. The worker should stop, and later items pushed before that call should not be processed.

@@ -2,7 +2,9 @@
  * Runs a caller's action on queued items on one background thread, in the order they were pushed.
  * Push enqueues under queueLock and signals pushEvent; Run wakes, drains the queue until it is
  * empty and then waits again. The action runs outside the lock, so Push never waits for an item to
- * be processed.
+ * be processed. Dispose sets isDisposed and clears the queue in one step under queueLock, and Run
+ * checks the flag under the same lock before each dequeue, so no item is taken once Dispose has
+ * begun.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         private readonly object queueLock;
 
         private AutoResetEvent pushEvent;
-        private bool isDisposed;
+        private volatile bool isDisposed;
+        // Set only on the worker thread, when Dispose is called from inside the process action.
+        private bool closeEventOnExit;
 
         /// <summary>
         /// A negative capacity uses the Queue default; otherwise it sets the initial capacity, not
@@ -56,23 +60,43 @@
         }
         
         /// <summary>
-        /// Items still queued are dropped, not processed. Join waits for the item currently
-        /// running, so Dispose must not be called from inside the process action or it deadlocks.
-        /// The finalizer path and a second Dispose do nothing.
+        /// Items still queued are dropped, not processed, and no item is started once Dispose has
+        /// begun. Join waits for the item currently running. Called from inside the process action,
+        /// Dispose does not wait: the worker stops when the action returns and closes the event
+        /// itself. The finalizer path and a second Dispose do nothing.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
-            if (isDisposing && !isDisposed)
+            if (!isDisposing)
             {
+                return;
+            }
+
+            lock (queueLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                // Set the flag and drop the queue in one step, so the worker cannot dequeue an
+                // item between the two.
                 isDisposed = true;
-                lock (queueLock)
-                {
-                    queue.Clear();
-                }
-                pushEvent.Set();
-                thread.Join();
-                pushEvent.Close();
+                queue.Clear();
             }
+
+            pushEvent.Set();
+
+            if (Thread.CurrentThread == thread)
+            {
+                // The worker cannot join itself. It leaves Run once the action returns and
+                // closes the event on its way out.
+                closeEventOnExit = true;
+                return;
+            }
+
+            thread.Join();
+            pushEvent.Close();
         }
 
         public void Push(T element)
@@ -98,7 +122,9 @@
                     T element;
                     lock (queueLock)
                     {
-                        if (queue.Count == 0)
+                        // Checked under the lock Dispose uses, so nothing is dequeued once
+                        // disposal has begun, not even an item pushed during it.
+                        if (isDisposed || queue.Count == 0)
                         {
                             break;
                         }
@@ -113,6 +139,11 @@
                     }
                 }
             }
+
+            if (closeEventOnExit)
+            {
+                pushEvent.Close();
+            }
         }
     }
 }
